With the closed-flows option switched off, some summary rows are hidden but still sit in the grid. Using the delete action on a flow that has an account moves the selection to the row directly above, even when that row is hidden, and the grid then throws. The selection should land on the nearest row above that the user can see, or stay put if there is none.

When the option is off, a row whose 41580 cell equals the 44038 value gets Visible set to false. That only hides it: the row keeps its place in SummaryGrid.Rows and its index. deleteFlowRecord_Click does not take this into account. Once FlowLedger.HasAccount says yes and rowIndex is above zero, it assigns CurrentCell from SummaryGrid.Rows[rowIndex - 1], the neighbour by index and not the neighbour on screen. DataGridView refuses a current cell in an invisible row and raises InvalidOperationException, and nothing around the assignment catches it.

Take three rows where row 0 is visible, row 1 is hidden and row 2 is selected with an account. The present lines pick index 1 and the assignment throws; the new lines step over 1 and settle on 0. Now take row 0 hidden and row 1 selected. Today index 0 is picked and throws again; with the change the search finds nothing, returns -1, and the current cell stays where it is. When the row directly above is visible, say 4 for a selected 5, both versions choose 4.

I want the search to ask each row whether it is Visible, and not repeat the 41580 comparison. The exception depends on visibility alone, so a row hidden for any other reason is covered as well, and the handler need not know the rule for closed flows. Showing the hidden row before moving to it would also avoid the exception, but it would contradict the option the user has chosen. Catching the exception would leave the selection unmoved even when a perfectly good row sits a little higher. DataGridView's own GetPreviousRow with a state filter could do the lookup too; a small downward-counting loop is just as short to follow and keeps to the plain index style already used on these rows.

If every row above is hidden, I considered falling through to a row below. The handler already does nothing when the selected row is the first one, and having no visible row above is the same situation from the user's side, so I treat it the same way. The separate rowIndex test becomes unnecessary, because a search starting from index 0 never enters the loop and yields -1. HasAccount is still asked first, and the target column stays the 14154 cell. A short remark where rows are hidden is worthwhile, since that is where the trap for index arithmetic begins.

A test should pin four cases for a flow with an account: a visible neighbour directly above, one or more hidden rows between the selection and a visible row, only hidden rows above, and the first row selected. The first two must move the current cell to the nearest visible row, the last two must leave it alone, and none may throw. A flow without an account should leave the current cell unchanged whatever is hidden.

@@ -268,6 +268,8 @@
                     ro2 = SummaryGrid.Rows[i];
                     if (ro2.Cells[StringTable.umiMnrVVBZ(41580)].Value.ToString() == StringTable.umiMnrVVBZ(44038))
                     {
+                        // A hidden row keeps its index in Rows, so moving the current cell by
+                        // index has to step over it; see FindVisibleSummaryRowAbove.
                         ro2.Visible = false;
                     }
                     else if (ro2.Cells[StringTable.umiMnrVVBZ(41220)].Value.ToString().IndexOf(StringTable.umiMnrVVBZ(41538)) == 0)
@@ -301,12 +303,33 @@
             string flowId = row.Cells[StringTable.umiMnrVVBZ(41220)].Value.ToString();
             int rowIndex = row.Index;
 
-            // When the ledger has an account for this flow and the row is not the first, the
-            // current cell moves to the 14154 cell of the row above.
-            if (DatabaseMigrator.FlowLedger.HasAccount(flowId) && rowIndex > 0)
-            {
-                SummaryGrid.CurrentCell = SummaryGrid.Rows[rowIndex - 1].Cells[StringTable.umiMnrVVBZ(14154)];
-            }
+            // When the ledger has an account for this flow, the current cell moves to the 14154
+            // cell of the nearest visible row above; without such a row it stays where it is.
+            if (DatabaseMigrator.FlowLedger.HasAccount(flowId))
+            {
+                int targetIndex = FindVisibleSummaryRowAbove(rowIndex);
+                if (targetIndex >= 0)
+                {
+                    SummaryGrid.CurrentCell = SummaryGrid.Rows[targetIndex].Cells[StringTable.umiMnrVVBZ(14154)];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest visible SummaryGrid row above the given one, or -1
+        /// when there is none. DataGridView throws if the current cell is set to a hidden row.
+        /// </summary>
+        private int FindVisibleSummaryRowAbove(int rowIndex)
+        {
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                if (SummaryGrid.Rows[i].Visible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
